After a successful upload, the test station keeps no record of what it sent. If the receiving side later questions a device, there is nothing local to compare against, even though the class already knows how to write a monthly CSV file.

Station owners need an option, off by default, that keeps a local copy of every completed upload: the time, plus every value sent. Each newly started file should open with column names, so the rows can be read without the source. If the local copy cannot be written, the test must still pass, with a warning logged. Stations that leave the option off see no change.

Once the upload call returns, the present code sets retval to 0 and the try block ends. The identifiers, the attk values and the track ID are all in local variables at that point, and they are gone when the method returns. The only thing the station knows afterwards is that the test passed.

The class also has WriteDataToCsv, which takes a list of strings and puts them on one quoted line of a per-machine, per-month file. It is private, so only this class can use it, and the success path does not. The need is therefore mostly one of connecting the two, with enough care that the result is trustworthy as a record.

I make it a test parameter, SaveLocalCsv, in the same form as SaveMEID: a bool with a DefaultValue of "false" and a question as its description. Off is the right default because the copy puts device identifiers on the station's disk, and a station should not start doing that without somebody choosing it. With the option off, the only new thing on the success path is one false condition.

The write comes after the upload and after retval is 0. Writing before it would be simpler to reason about if the file were a queue, but it would then hold rows for uploads that never completed. What I want is a list of values that were really sent, so a row should exist only when the call has returned without throwing.

That order raises the question of what a failed write means. A full disk, or the file held open in a spreadsheet, makes WriteDataToCsv throw. If that left the try block in Execute, it would probably come back as an error result for a device whose data has already been sent, and an operator would then likely repeat the upload. So SaveUploadedDataLocally catches the exception itself, logs it as a warning with message and stack trace, and lets the 0 stand.

The alternative is to fail the test so that a missing row is never overlooked. I decide against it because the upload is the job of this test and the copy is a convenience. The warning says plainly that the local copy is not written, which is enough for someone who reads the station log.

The row holds the time first, then the values in the order in which the upload call takes them. Keeping that order makes it easy to compare the list with the call by eye. For the time I use the "s" format of DateTime, which gives something like 2024-03-05T14:07:09 whatever the regional settings of the station are, and which sorts as text.

Column names matter more here than they usually do. The header comment says the MEID goes into the first free identifier slot, so the first value is not always an IMEI. Suppose only the MEID is requested: the first identifier is then the MEID and its type label is "MEID". A column called IMEI would mislead, so I name the columns IDENTIFIER_1, IDENTIFIER_1_TYPE and IDENTIFIER_2, with EXTRA_MEID for the value that finds both slots taken.

The names go in when Content is empty. That test is already there to decide whether a line break is needed, and it covers both a file just created for a new month and an empty one left from an earlier attempt. A file that already has text keeps its content and simply gets the next row, so I never place names in the middle of existing data. Such a file stays without names until the next month begins, which I accept.

To write two kinds of line in one format, I move the quoting loop out of WriteDataToCsv into FormatCsvLine and call it for both. Take a list of ab"c and X. Today the line is a quote, a tab, ab""c and a quote, then a comma, then X wrapped the same way. FormatCsvLine yields exactly that text. With an empty file, today's Content is that line alone; with the change it is the column line, a carriage return and line feed, and then that line. With a file that has text, both give the old text, the break and the line.

Null is the one input that behaves differently. The loop calls Replace directly on each item, so a null item throws a NullReferenceException today. The track ID is probably the value most likely to be null, since it looks like the least strictly required of the set, though that still has to be checked. Losing a whole row because of one absent value would be a poor trade, so FormatCsvLine treats null as empty and writes a quote, a tab and a quote. The value handed to the upload call itself is not touched.

Execute takes its input per phone, and a station probably runs several at once. WriteDataToCsv reads the whole file and then rewrites it, so two threads could read the same text and the later writer would drop the earlier one's row. Since the method now has a real caller, I hold a static lock around it. Static is necessary because each phone probably has its own test object. The lock works within one process only; two programs on the same machine could still collide, and I leave that aside.

I consider replacing the read and rewrite with a plain append, which would be cheaper for a large file. It would still need a check for emptiness and still need the lock, and it changes how the file is handled for reasons other than this option. The file starts again every month, so its size probably stays modest. The header comment and the summary of WriteDataToCsv do need to mention the column names, and the header comment should say when the copy is made.

A test should pin down four things. With SaveLocalCsv false, no file is created and the result is 0. With it true and no file present, the file has two lines of eleven fields each, names first, and a second run brings it to three lines without repeating the names. A null track ID gives an empty last field rather than a lost row. Finally, with the file held open exclusively by something else, the result is still 0 and a warning is logged.

@@ -4,7 +4,9 @@
  * TRACK_ID with a fallback to CurrentPhoneIdentifiers. Depending on SaveIMEI, SaveIMEI2 and
  * SaveMEID, it gathers IMEI, IMEI2 and MEID the same way, each with a fallback and a non-empty
  * check, and places the MEID in the first free identifier slot. A missing field ends the run early
- * with an error code. WriteDataToCsv appends one quoted CSV line to a per-machine, per-month file.
+ * with an error code. When SaveLocalCsv is set, the values of a successful upload are also kept on
+ * the station: WriteDataToCsv appends one quoted CSV line to a per-machine, per-month file, and an
+ * empty file first gets a line of column names. A failed local write is only logged as a warning.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -20,6 +22,18 @@
     [Test(Code = "RDUPATT", Name = "READ_ATTK_PUB_KEY_UUID_AND_UPLOAD", Group = "PKI", CqaGroup = "PKI", Description = "read and upload attk pub key and UUID")]
     public class ReadWechatKeyAndUpload : BaseTest
     {
+        // Column names of the local CSV copy. The order must match the list that Execute passes to
+        // SaveUploadedDataLocally. The first identifier can be an IMEI or a MEID, see its type.
+        private static readonly string[] LocalCsvColumns = new string[]
+        {
+            "UPLOAD_TIME", "IDENTIFIER_1", "IDENTIFIER_1_TYPE", "IDENTIFIER_2", "EXTRA_MEID",
+            "ATTK_PRODUCT_MODEL", "ATTK_PUB_KEY_UID", "ATTK_SECURITY_LEVEL", "ATTK_PUB_KEY",
+            "ATTK_BRAND_NAME", "TRACK_ID"
+        };
+
+        // Shared by all instances, because they all write to the same file.
+        private static readonly object LocalCsvLock = new object();
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -34,6 +48,9 @@
 
         [TestParameter(DefaultValue = "false", Description = "save MEID?")]
         public bool SaveMEID { get; set; }
+
+        [TestParameter(DefaultValue = "false", Description = "save a local csv copy of the uploaded data?")]
+        public bool SaveLocalCsv { get; set; }
 
         [PreCondition]
         public enum PreConditionEnum
@@ -296,6 +313,25 @@
                     attk_pub_key, attk_brand_name, trackId);
 
                 retval = 0;
+
+                if (SaveLocalCsv)
+                {
+                    // The order must match LocalCsvColumns.
+                    SaveUploadedDataLocally(new List<string>
+                    {
+                        DateTime.Now.ToString("s"),
+                        imeiString,
+                        paramType,
+                        imei2String,
+                        meidString,
+                        attk_product_model,
+                        attk_pub_key_uid,
+                        attk_security_level,
+                        attk_pub_key,
+                        attk_brand_name,
+                        trackId
+                    });
+                }
             }
             catch (TestCommandException ex)
             {
@@ -347,10 +383,55 @@
         }
 
         /// <summary>
+        /// Keeps the values of a completed upload in the local CSV file. The data has already been
+        /// sent at this point, so a failed write is logged as a warning and does not reach the caller.
+        /// </summary>
+        private void SaveUploadedDataLocally(List<string> uploadedData)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                // WriteDataToCsv reads and rewrites the whole file, so parallel writers would lose lines.
+                lock (LocalCsvLock)
+                {
+                    WriteDataToCsv(uploadedData);
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Local csv copy not written. Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                BaseTest.Logger.LogMessage(
+                    LogGroup,
+                    methodName,
+                    msg,
+                    TraceEventType.Warning,
+                    AddTimeToLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds one CSV line from the given values, in order. A null value becomes an empty field.
+        /// </summary>
+        private static string FormatCsvLine(IEnumerable<string> values)
+        {
+            List<string> fields = new List<string>();
+            foreach (string value in values)
+            {
+                // Embedded double quotes are doubled, and the field is wrapped as a quote, a tab,
+                // the value and a quote. For example, ab"c becomes the quoted tab-prefixed text
+                // ab""c.
+                fields.Add("\"\t" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            }
+
+            return string.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
         /// Writes one CSV line to a file named &lt;machine&gt;_&lt;year&gt;_&lt;month&gt;.csv in a
         /// fixed folder on drive C. The folder and the file are created when missing. The whole
         /// file is then read, the new line is appended, and the file is rewritten. Each list item
-        /// becomes one quoted field, in list order.
+        /// becomes one quoted field, in list order. An empty file first gets the column names.
         /// </summary>
         private void WriteDataToCsv(List<string> dataToBeSavedLocally)
         {
@@ -378,28 +459,13 @@
                 Content = sReader.ReadToEnd();
             }
 
-            String dataForCVS = String.Empty;
-            foreach( String component in dataToBeSavedLocally)
-            {
-                // Embedded double quotes are doubled, and the field is wrapped as a quote, a tab,
-                // the value and a quote. For example, ab"c becomes the quoted tab-prefixed text
-                // ab""c.
-                String adjusted = component.Replace("\"", "\"\"");
-                adjusted = "\"\t" + adjusted + "\"";
-                if (dataForCVS.Length == 0)
-                {
-                    dataForCVS = adjusted;
-                }
-                else
-                {
-                    dataForCVS = dataForCVS + "," + adjusted;
-                }
-            }
+            String dataForCVS = FormatCsvLine(dataToBeSavedLocally);
 
             // Append new CSV line to the original file
             if (Content.Length == 0)
             {
-                Content = dataForCVS;
+                // A new file starts with the column names.
+                Content = FormatCsvLine(LocalCsvColumns) + "\r\n" + dataForCVS;
             }
             else
             {
